When the organizer listing request succeeds over HTTP but its body is not usable JSON, or does not fit the listing data class, an exception escapes the response callback and the user gets no way to retry. Treat such a reply like any other failed response and keep the earlier listing.

The callback logs the raw body and passes it straight to JObject.Parse. The comment there already admits that Parse throws on invalid JSON and that nothing in the callback catches it. The success branch has the same weakness one step later: ToObject runs inside the assignment to GameData.Instance.organizerListingResponse, so a body that parses but has the wrong shape also throws out of the callback. Nothing after the throw runs, so the popup probably sits behind its loader with no retry offered.

I want both conversions to happen together before the response code is examined, under one catch that logs the exception, calls HandleNoResponse and returns. HandleNoResponse is the class's existing route for failed replies; it should clear the loader and offer the retry. Catching around the whole callback would be shorter, but it would also report faults in the popup's own list building as a bad reply, and I would rather leave those loud. I catch Exception and not only the JSON type, because a missing body would give Parse a null argument.

Take a body of `<html>`. At present Parse throws and the callback ends there; with the change the error is logged and HandleNoResponse runs. An empty string or a top-level `[]` goes the same way, since neither is a JSON object. For a well-formed success body, the same mapped object ends up in organizerListingResponse. If mapping fails, the assignment is never reached, so the earlier listing survives.

One side effect is that mapping now also runs for replies with a non-success code. If such a reply does not fit the class, it reaches HandleNoResponse without its response code being logged separately, though the raw body is already in the log. The popup calls APIForGetUserOrganizerListing through Instance, and that call needs no change. A test should pin down a non-JSON body, a body of the wrong shape with an earlier listing stored, and a normal success.

@@ -126,9 +126,21 @@
 
                 Debug.Log($"[GetUserOrganizerListingAPI] Raw Response : {response.DataAsText}");
 
-                // Parse throws on a body that is not valid JSON, and nothing in this callback
-                // catches it.
-                JObject jsonObj = JObject.Parse(response.DataAsText);
+                // A body that is not a JSON object, or does not fit the listing class, is handled
+                // like any other failed response.
+                JObject jsonObj;
+                GameData.GetUserOrganizerListingDetails listing;
+                try
+                {
+                    jsonObj = JObject.Parse(response.DataAsText);
+                    listing = jsonObj.ToObject<GameData.GetUserOrganizerListingDetails>();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"{TAG} Invalid Response Body : {ex}");
+                    HandleNoResponse();
+                    return;
+                }
 
                 // The null-conditional turns an absent response_code into null instead of
                 // throwing; the code is compared as a string.
@@ -140,10 +152,8 @@
                 {
                     Debug.Log("[GetUserOrganizerListingAPI] Organizer Listing API Success");
 
-                    // The whole JSON object is mapped onto the shared data class, replacing any
-                    // earlier listing.
-                    GameData.Instance.organizerListingResponse =
-                        jsonObj.ToObject<GameData.GetUserOrganizerListingDetails>();
+                    // Replaces any earlier listing.
+                    GameData.Instance.organizerListingResponse = listing;
 
                     if (switchOrganizerPopupUI != null)
                     {
